The turret list cell assumes every turret it is given is complete. If a turret is not part of a construct, or its construct has been destroyed, filling the cell throws before the name and on-grid state are set. A mod with no setting throws while the prefix row is being rebuilt, and a turret with no mod list throws too. Passing no turret at all throws as well, and the pooled cell keeps showing the previous turret. The cell should show whatever can be shown and leave the rest empty, without throwing.

SetTurretItem fills a pooled list cell from a Turret. It sets the tower icon from `turret.construct.Setting.Icon`, the name from `turret.Setting.GetLocalShortName()`, and the `m_IsOnGrid` page from `turret.construct.IsOnGrid`. It then runs the local function ReloadPrefix. That function returns the old prefix icons to the pool and adds one icon per entry in `turret.Mods`, reading `mod.Setting.Icon` for the loader and `mod.Setting` again inside the rollover tooltip.

Every one of those reads assumes the object it goes through is there. The weakest spot is `turret.construct`. It is dereferenced on the very first line that touches the UI. A turret that has been taken out of its construct, or whose construct has just been destroyed, throws right there. The name, the on-grid page and the prefixes then keep whatever the pooled cell showed last. Since the cell comes from `AddItemFromPool` in the turret window, that leftover state belongs to a different turret, which is worse than an empty cell.

The prefix loop has the same shape of problem. If `turret.Mods` is null, the `foreach` throws. If one mod has no setting yet, `mod.Setting.Icon` throws in the middle of the loop. By then `RemoveChildrenToPool` has already run and some icons have been added, so the row is left half built.

If the caller hands in no turret at all, the first read throws too. The turret window keys its cells by Turret in `TurretUIDict` and calls `SetItem(construct, turret, itemUI)`, which in turn calls `itemUI.SetTurretItem(turret)`. So a null probably does not happen on the normal path. Still, nothing stops it, and the cell has no way to reset itself.

I want the cell to degrade rather than throw. A missing turret clears the cell completely: loader url null, empty name, the not-on-grid page, and an empty prefix row. A missing construct, or a construct without a setting, leaves the tower icon empty. Such a turret is also shown as not on the grid, because a turret outside a construct plainly is not standing on the grid through one. A missing mod list gives an empty prefix row. A mod without a setting is skipped, since it has neither an icon nor tooltip text to offer.

I considered falling back to an icon from `turret.Setting` when the construct is missing. Nothing in this class shows that the turret's setting carries an icon; it is only used for the short name. So an empty loader is the honest choice. I also considered wrapping the whole method in a try/catch. That would hide real bugs and still leave the cell half filled, so explicit checks at each read are better.

The construct check is written as `construct == null`, not with a null-conditional operator. The construct is probably a Unity object, and for those the overloaded equality is what reports a destroyed instance as null, while `?.` skips it. The same reasoning applies to the settings, so I compare them with `==` as well. I read `turret.construct` once into a local so that the icon line and the on-grid condition see the same value.

The reset for a null turret lives in a small private method, ClearTurretItem. SetTurretItem returns right after calling it, before the local function is declared, so ReloadPrefix never runs on a null turret. ClearTurretItem pools the prefix icons itself, matching what ReloadPrefix does first on the normal path. The method is private, because callers only need SetTurretItem to accept null. The turret window still sets `m_Type` itself after the call, so that controller is deliberately left alone here.

Inside ReloadPrefix, the null check on `turret.Mods` comes after `RemoveChildrenToPool`. A turret without mods must still lose the icons of the turret the cell showed before, and returning earlier would keep them. The skip for a mod without a setting sits before `AddItemFromPool`, so no blank icon with a stale rollover handler is taken from the pool. The existing comment says one icon per mod. I add a sentence there, because with the skip that is no longer strictly true. The on-grid comment also gets a clause for the no-construct case, and the class summary mentions the new tolerance.

Take a turret with a construct that is on the grid and two mods, both with settings. Today it gets the construct icon, its short name, page 0 and two prefix icons. After the change it gets exactly the same, because every new check passes and the order of the UI writes is unchanged. Now take a turret whose `construct` is null and whose mods are one with a setting and one without. Today the call throws a NullReferenceException on the loader line, and the cell keeps the previous turret's icon, name, page and prefixes. After the change the loader url is null, the name is the short name, `m_IsOnGrid` is on page 1, and the prefix row holds one icon for the first mod.

A test should cover several cases. Calling SetTurretItem(null) on a cell that already shows a turret must leave zero children in `m_List_Prefixs`, an empty `m_Text_Name.text`, a null loader url and page 1. A turret with no construct must get page 1 and a null loader url without throwing. A turret with a null `Mods` list must end with an empty prefix list even if the cell had icons before. A mix of mods with and without settings must produce exactly as many icons as there are mods with settings, in the original order. The ordinary fully populated turret must give the same result as today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// List cell for one turret in the turret window. Every field is bound by position in
-    /// ConstructFromXML.
+    /// ConstructFromXML. Incomplete turrets (no construct, no mods, mods without a setting)
+    /// are shown with the missing parts left empty instead of throwing.
     /// </summary>
     public class UI_C_Window_TheTower_Item : GButton
     {
@@ -78,15 +79,33 @@
 
         public void SetTurretItem(Turret turret)
         {
+            // A pooled cell still shows the turret it held last. Without a turret there is nothing
+            // to show, so the cell is reset to an empty state instead.
+            if (turret == null)
+            {
+                ClearTurretItem();
+                return;
+            }
+
             // Rebuilds the prefix icon row from the captured turret's Mods, one icon per mod, in
-            // the order given.
+            // the order given. Mods without a setting are skipped, since they have neither an icon
+            // nor tooltip text.
             void ReloadPrefix()
             {
                 // Items go back to the pool first, so repeated calls reuse icons instead of adding
                 // more each time.
                 m_List_Prefixs.RemoveChildrenToPool();
+                // Pooling comes first so a turret without mods still drops the previous icons.
+                if (turret.Mods == null)
+                {
+                    return;
+                }
                 foreach (var mod in turret.Mods)
                 {
+                    if (mod == null || mod.Setting == null)
+                    {
+                        continue;
+                    }
                     var item = (UI_C_TowerMessage_Prefix_Item_Icon)m_List_Prefixs.AddItemFromPool("ui://rkteh6xhfgp6b20b");
                     item.m_Loader_Icon.url = ResourceManager.Inst.GetTextureUrl(mod.Setting.Icon);
                     // A pooled icon may still carry the rollover handler of an earlier mod.
@@ -101,12 +120,22 @@
             }
 
             // The icon comes from the construct's setting, while the name comes from the turret's
-            // setting.
-            m_Loader_Tower.url = ResourceManager.Inst.GetTextureUrl(turret.construct.Setting.Icon);
+            // setting. A turret outside a construct, or whose construct was destroyed, gets no icon.
+            // Explicit == null comparisons keep Unity's destroyed-object check in effect.
+            var construct = turret.construct;
+            if (construct == null || construct.Setting == null)
+            {
+                m_Loader_Tower.url = null;
+            }
+            else
+            {
+                m_Loader_Tower.url = ResourceManager.Inst.GetTextureUrl(construct.Setting.Icon);
+            }
             m_Text_Name.text = turret.Setting.GetLocalShortName();
 
-            // m_IsOnGrid page 0 means the construct is on the grid; page 1 means it is not.
-            if (turret.construct.IsOnGrid)
+            // m_IsOnGrid page 0 means the construct is on the grid; page 1 means it is not, or
+            // that the turret has no construct at all.
+            if (construct != null && construct.IsOnGrid)
             {
                 m_IsOnGrid.SetSelectedIndex(0);
             }
@@ -116,5 +145,15 @@
             }
             ReloadPrefix();
         }
+
+        // Puts the cell into the state of "no turret": no icon, no name, not on the grid and no
+        // prefix icons. m_Type is left to the caller, which sets it after SetTurretItem.
+        private void ClearTurretItem()
+        {
+            m_Loader_Tower.url = null;
+            m_Text_Name.text = string.Empty;
+            m_IsOnGrid.SetSelectedIndex(1);
+            m_List_Prefixs.RemoveChildrenToPool();
+        }
     }
 }
